Routes that end at a clicked point take their length from wherever the cursor happens to land, so busduct runs come out at odd millimetre values. Only typing a length gives a clean figure, and then the freedom of clicking is lost. Let the calling code supply a rounding step in millimetres for clicked routes, so that the route length, counted the same way as a typed length, lands on a whole multiple of that step and a click always leaves a segment to draw. Without a step, clicks and typed lengths must behave exactly as they do now.

In click mode, `ResolveEndPoint` returns `targetOrDirPoint` untouched. The segment therefore ends at the exact picked coordinate, and its length is whatever the cursor position yields. Outside click mode the pick supplies only a direction and the length comes from `routeLengthMm`, so the result is a clean number. A user who wants a tidy length has to stop clicking and type one, even when the rough position is already on screen.

The arithmetic I need mostly exists in the typed-length branch. It converts millimetres to feet, works out how far the start has already moved from the last entry in `_connectionPoints`, subtracts that, and goes along `dir` for what remains. What is missing is a way for a click to supply its own length to that arithmetic, rounded to a step. So the feature belongs inside `ResolveEndPoint`, not in a second path beside it.

The first decision is what gets rounded. Rounding the distance from the start to the click is the obvious choice, but the start is not where the route began. The present comment gives the case: a 10 ft route whose start is 1.5 ft ahead of the last point leaves 8.5 ft to draw. If a click rounded only the part after the start, a clicked 3000 mm and a typed 3000 mm would end in different places. I round the clicked distance plus the shift, then let the existing subtraction remove the shift again.

The second decision is where the step enters. It could be another argument on each route method, next to the mode and length callbacks, but that widens three signatures and every call to `ResolveEndPoint` for one setting. The constructor already takes a callback in `clearGuides`, so I put an optional `getClickLengthStepMm` after it, defaulting to null. The caller constructs this service in one place, and that construction still compiles as it stands.

I make it a callback rather than a plain number because the service object is kept in a readonly field and used for route after route. A number fixed at construction would ignore a setting the user changes between two picks. The callback is read only in click mode, when the end point is being worked out, so a typed-length route never asks for it.

A null callback, or a step of zero or less, means no rounding. In that case `ResolveEndPoint` returns the picked point directly, the same object as today, with no trip through normalising and multiplying that could disturb the last digits. Treating zero as off also lets an interface offer a single field where zero means free clicking, with no separate switch.

Take numbers, assuming `FeetToMillimeter` is 304.8 as its name suggests. The last connection point is at x = 0, the start is at x = 1.5 ft, and the click is at x = 10 ft on the same line. The present lines end the segment at x = 10 ft, which makes a route of 3048 mm. With a step of 100 mm, the clicked 8.5 ft plus the 1.5 ft shift is again 3048 mm, which rounds to 3000 mm, or about 9.8425 ft. Subtracting the shift leaves about 8.3425 ft, so the end lands at about x = 9.8425 ft.

Short clicks need more care. Keep the same start, use a step of 200 mm, and click at x = 1.6 ft. The route is 487.68 mm, and the nearest multiple is 400 mm, but the start already sits at 457.2 mm. Passing 400 mm on would leave a negative remainder and bring up the too-short message, although the user clicked ahead of the start and did nothing wrong. Today that click simply ends at x = 1.6 ft.

So when the nearest multiple leaves nothing beyond the shift, I go up one step. In the example that gives 600 mm, about 1.9685 ft, which is a real segment. One step is always enough: the nearest multiple is at most half a step below the clicked route, so the next one is at least half a step above it, and the clicked route itself reaches past the shift. The same rule covers a click that would round to zero, and no loop is needed.

I compare that remainder with 1e-9 rather than with zero, because a multiple that equals the shift on paper may differ from it by a rounding error in feet. Without the tolerance, a start exactly on a multiple could produce a segment of practically no length. The value matches the one already used for the length check. For the halfway case I ask for `MidpointRounding.AwayFromZero`, since the default in .NET rounds halves to the even neighbour, which would look arbitrary to someone clicking.

To use the shift before the length is settled, I move its calculation into `GetStartShiftFeet`, keeping the check for a missing or empty list, the projection onto `dir` and the absolute value. The typed-length branch gets the same figures: 10 ft with a 1.5 ft shift still leaves 8.5 ft. A typed length that is effectively zero still throws the same `InvalidOperationException`, and a length used up by the shift still reaches the existing too-short handling.

The absolute value has a consequence I accept. If the click is behind the start, the shift counts as if the start had moved towards the click, so the rounded figure is not the distance from the last point. Typed lengths share that convention, and changing it for clicks alone would make the two modes disagree. A click exactly on the start has no direction; the check for that belongs where `dir` is formed, ahead of the length, and I expect it to cover rounded clicks too.

The comments have to follow. The summary on `ResolveEndPoint` says that in click mode the picked point is the end point, which is true only without a step, so it needs to describe both cases. The file header should mention the step as well, because it applies to all the route methods. An interface that lets users pick a step still has to pass the callback; until that happens, nobody sees a difference.

Tests should pin the end point for a few fixed starts and picks. Without a callback, and with a step of zero, a click must return the picked point itself. With a step, the 3048 mm click must end at 3000 mm from the last point, and the 487.68 mm click with a 200 mm step must end at 600 mm. A start sitting exactly on a multiple should still leave a segment, and a typed 10 ft with the 1.5 ft shift should still draw 8.5 ft.

@@ -6,6 +6,8 @@
  * is prepared: the first route uses the existing last connector, the busduct route first adds a
  * joiner and converts the picked busduct, and the next route first adds a joiner and converts at
  * the click. The factories and the connection-point list are shared with the caller.
+ * The caller can also supply a rounding step for click mode. ResolveEndPoint then moves the end
+ * point so that the route length is a whole multiple of that step, in every route method.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,25 @@
         /// it afterwards.
         /// </summary>
         private Action _clearGuides;
-
+        /// <summary>
+        /// The rounding step in millimetres for routes that end at a click. The callback is read
+        /// for each click, so the step can change between two picks. It may be null, and then a
+        /// click is used exactly as picked.
+        /// </summary>
+        private Func<double> _getClickLengthStepMm;
+
+        /// <param name="getClickLengthStepMm">
+        /// Optional. Returns the step in millimetres to which clicked route lengths are rounded.
+        /// Zero or less turns the rounding off.
+        /// </param>
         public GuideLineRouteService(
     GuidelineFactory guidlineFactory,
     BusDuctFactory busDuctFactory,
     BusDuctConnectorFactory busDuctConnectorFactory,
     ConnectorFactory connectorFactory,
     List<XYZ> connectionPoints,
-    Action clearGuides)
+    Action clearGuides,
+    Func<double> getClickLengthStepMm = null)
         {
             _guidlineFactory = guidlineFactory;
             _busDuctFactory = busDuctFactory;
@@ -51,6 +64,7 @@
             _connectorFactory = connectorFactory;
             _connectionPoints = connectionPoints;
             _clearGuides = clearGuides;
+            _getClickLengthStepMm = getClickLengthStepMm;
         }
 
         /// <summary>
@@ -227,14 +241,22 @@
         }
 
         /// <summary>
-        /// In click mode the picked point is the end point. Otherwise the pick gives only a
-        /// direction, and the length is the configured millimetre length converted to feet, less
-        /// the distance the start has already moved along that direction from the last connection
-        /// point.
+        /// In click mode without a rounding step the picked point is the end point. Otherwise the
+        /// pick gives a direction, and the end point is measured along it. The length is then the
+        /// clicked route length rounded to the step, or outside click mode the configured
+        /// millimetre length converted to feet. Both are reduced by the distance the start has
+        /// already moved along that direction from the last connection point.
         /// </summary>
         private XYZ ResolveEndPoint(XYZ start, XYZ targetOrDirPoint, bool isClickMode, double routeLengthMm)
         {
-            if (isClickMode)
+            double clickStepMm = 0.0;
+            if (isClickMode && _getClickLengthStepMm != null)
+            {
+                clickStepMm = _getClickLengthStepMm();
+            }
+
+            // 丸め単位がなければ、クリック点をそのまま終点とする
+            if (isClickMode && clickStepMm <= 0)
             {
                 return targetOrDirPoint;
             }
@@ -248,21 +270,15 @@
 
             XYZ dir = dirVec.Normalize();
 
-            // mm -> feet
-            double lengthFeet = routeLengthMm / RevitUnitConstants.FeetToMillimeter;
+            // ★始点が「前の終点(connectionPoints[last])」から dir 方向に何mmズレているか
+            double shiftFeet = GetStartShiftFeet(start, dir);
+
+            // クリック時は丸めた長さ、それ以外は設定長さ（mm -> feet）
+            double lengthFeet = isClickMode
+                ? RoundClickLengthFeet(dirVec.GetLength(), shiftFeet, clickStepMm)
+                : routeLengthMm / RevitUnitConstants.FeetToMillimeter;
             if (lengthFeet <= 1e-9)
                 throw new InvalidOperationException("長さが無効です。");
-
-            // ★始点が「前の終点(connectionPoints[last])」から dir 方向に何mmズレているか
-            double shiftFeet = 0.0;
-            if (_connectionPoints != null && _connectionPoints.Count > 0)
-            {
-                var guideThis = _connectionPoints[_connectionPoints.Count - 1];
-                // The offset is the projection of (start − last point) onto dir, taken as an
-                // absolute value. For example, a 10 ft route with the start 1.5 ft ahead of the
-                // last point leaves 8.5 ft.
-                shiftFeet = Math.Abs((start - guideThis).DotProduct(dir));
-            }
 
             // 必要なのは残り分だけ
             double remainingFeet = lengthFeet - shiftFeet;
@@ -278,6 +294,45 @@
             return start + dir * remainingFeet;
         }
 
+        /// <summary>
+        /// Returns how far the start has moved along dir from the last connection point, in feet.
+        /// Without a connection point there is nothing to measure from, and the shift is zero.
+        /// </summary>
+        private double GetStartShiftFeet(XYZ start, XYZ dir)
+        {
+            if (_connectionPoints == null || _connectionPoints.Count == 0)
+            {
+                return 0.0;
+            }
+
+            var guideThis = _connectionPoints[_connectionPoints.Count - 1];
+            // The offset is the projection of (start − last point) onto dir, taken as an
+            // absolute value. For example, a 10 ft route with the start 1.5 ft ahead of the
+            // last point leaves 8.5 ft.
+            return Math.Abs((start - guideThis).DotProduct(dir));
+        }
+
+        /// <summary>
+        /// Rounds a clicked route length to the nearest multiple of the step and returns it in
+        /// feet. The shift is part of the length, so a clicked route is counted from the same
+        /// place as a route with a configured length.
+        /// </summary>
+        private double RoundClickLengthFeet(double clickedFeet, double shiftFeet, double stepMm)
+        {
+            // mm -> feet
+            double stepFeet = stepMm / RevitUnitConstants.FeetToMillimeter;
+            double steps = Math.Round((shiftFeet + clickedFeet) / stepFeet, MidpointRounding.AwayFromZero);
+
+            // If the nearest multiple does not reach past the start, nothing would be left to
+            // draw. The next multiple always lies beyond the click, so one more step is enough.
+            if (steps * stepFeet - shiftFeet <= 1e-9)
+            {
+                steps += 1;
+            }
+
+            return steps * stepFeet;
+        }
+
         private void SafeRollback(Transaction transaction)
         {
             // StartしていないTransactionをRollBackしないようにガード
